A node's water level, surcharge volume and flow each have a matching time, but value and time are separate fields that every caller has to compare and set by itself. If a caller raises the value and forgets the time, the node reports a peak at the wrong moment or at DateTime.MinValue. MaxDatenKnoten should be able to take a reading with its time and keep the higher one as a pair, and to take over the higher peaks of another object for the same node. Missing readings must not disturb a known peak. Existing fields and their direct use stay as they are.

MaxDatenKnoten holds three values that only make sense together with a moment: wasserstand with zeitpunktWasserstand, ueberstauvolumen with zeitpunktUeberstauvolumen, and durchfluss with zeitpunktDurchfluss. Today all six are plain public fields, and nothing in the class connects the two halves of a pair. The rule that a higher reading replaces both the value and its time therefore has to live in whatever code fills the object. The class summary calls these maximum values, yet the class has no notion of how a maximum comes about.

The time fields make a slip hard to notice. The values are nullable, so a missing one is visible as null, but the times are ordinary DateTime fields and an unset one reads as DateTime.MinValue. If code assigns 101.5 to wasserstand and leaves the time alone, the object looks complete while its time is the first day of the calendar. If an earlier peak of 101.2 at 10:00 was stored first and only the value is raised to 101.5, the result is worse: a plausible time that belongs to a different reading.

I want the class to own this rule. Each of the three pairs gets a method that accepts a reading and its time, and all three go through one private helper that receives the value field and the time field by reference. Passing them by reference keeps the comparison in a single place, so the three pairs cannot drift apart. For the readings 101.2 at 10:00, 101.5 at 10:05 and 101.3 at 10:10, the present fields simply hold whatever was assigned last, which without a comparison by the caller is 101.3 at 10:10. Reported through the new method, the same three readings leave 101.5 at 10:05.

A value type that bundles value and time would be the tidier model, but it would replace fields that other code reads and writes directly; the CSV result import, for instance, assigns durchfluss straight from a parsed double. Turning the fields into properties with logic in the setter does not help either, because a setter sees only the value or only the time, never both. Methods beside the untouched fields give callers the safe way without taking the existing one from them.

Combining two objects for one node is the second half of the need. The import of measured data looks nodes up by bezeichnung in a dictionary, so it probably meets the same node more than once; I would still have to check what it does with the second one. A method that takes another MaxDatenKnoten and reports its three pairs to this one covers that case with the same rule. I limit it to the timed peaks on purpose. Whether sums, durations or mean concentrations of two objects may be added, averaged or neither depends on what the objects stand for, and the class cannot know that.

The edge cases sit in the helper. A null reading or NaN is ignored, because neither says anything about a peak, and a stored NaN would otherwise defeat every later comparison. The first real reading is always taken, even a negative one, since the starting state is null and not zero. That matters for a water level, which may lie below the reference height: with null as the start, -0.3 is kept as the peak until something higher arrives.

Equal values need a decision. I keep the time that is already stored, so the peak stays at the reading reported first. The exception is a stored value whose time is still DateTime.MinValue: there an equal reading supplies the missing time. So a flow of 0.4 with no time, followed by 0.4 at 08:15, ends as 0.4 at 08:15, and a further 0.4 at 09:00 changes nothing. A higher value that arrives without a time does replace both halves, leaving the time unset. That loses the old moment, but the old moment never belonged to the new value.

The comments should state the pairing where people look for it. The class summary gains a sentence about it, the three value fields each name their time field, and the time fields say what DateTime.MinValue means there. No existing field changes its name, type or initial value, so code that assigns them directly compiles and behaves as before. Such code also still bypasses the rule, and the methods only protect those who call them.

Tests should pin down a rising and falling series for each of the three pairs, which also catches a method wired to the wrong time field. Beyond that I want null and NaN after a known peak, a negative first reading, the tie with and without a stored time, and a takeover from another object in which one pair is higher, one lower and one empty. The other object must come out of that takeover unchanged.

@@ -5,14 +5,21 @@
 {
     /// <summary>
     /// Maximum and summary values for one node. The time values are not nullable, so an unset time
-    /// reads as DateTime.MinValue.
+    /// reads as DateTime.MinValue. wasserstand, ueberstauvolumen and durchfluss each belong to a time;
+    /// the Melde methods keep value and time together, direct assignment does not.
     /// </summary>
     public class MaxDatenKnoten
     {
         public string bezeichnung;
         public int id;
+        /// <summary>
+        /// Maximum zu zeitpunktWasserstand.
+        /// </summary>
         public Double? wasserstand;
         public Double? maxvolumen;
+        /// <summary>
+        /// Maximum zu zeitpunktUeberstauvolumen.
+        /// </summary>
         public Double? ueberstauvolumen;
         public Double? ueberstauvolumenAmEnde;
         public Double? einstaudauer;
@@ -23,6 +30,9 @@
         public Double? volumenfehler;
         public double sohlhoehe;
         public double? anzahlZeitkritisch;
+        /// <summary>
+        /// Maximum zu zeitpunktDurchfluss.
+        /// </summary>
         public Double? durchfluss;
 
         /// <summary>
@@ -36,6 +46,9 @@
         public Double? risoBilanzDirectManholeInflow;
         public Double? risoBilanzDirectManholeOutflow;
 
+        /// <summary>
+        /// Zeitpunkte der Maxima; DateTime.MinValue, solange keiner bekannt ist.
+        /// </summary>
         public DateTime zeitpunktWasserstand;
         public DateTime zeitpunktUeberstauvolumen;
         public DateTime zeitpunktDurchfluss;
@@ -48,6 +61,49 @@
         /// Konzentrationen und Frachten je Stoff, in der Reihenfolge der Stoffliste der Simulation.
         /// </summary>
         public StoffwerteListe<StoffKonzKnoten> stoffKonz = new StoffwerteListe<StoffKonzKnoten>();
+
+        /// <summary>
+        /// Die Melde-Methoden behalten den jeweils hoechsten Wert mit seinem Zeitpunkt; null und NaN zaehlen nicht.
+        /// </summary>
+        public void MeldeWasserstand(Double? wert, DateTime zeitpunkt)
+        {
+            UebernimmMaximum(ref wasserstand, ref zeitpunktWasserstand, wert, zeitpunkt);
+        }
+
+        public void MeldeUeberstauvolumen(Double? wert, DateTime zeitpunkt)
+        {
+            UebernimmMaximum(ref ueberstauvolumen, ref zeitpunktUeberstauvolumen, wert, zeitpunkt);
+        }
+
+        public void MeldeDurchfluss(Double? wert, DateTime zeitpunkt)
+        {
+            UebernimmMaximum(ref durchfluss, ref zeitpunktDurchfluss, wert, zeitpunkt);
+        }
+
+        /// <summary>
+        /// Uebernimmt die hoeheren Maxima mit Zeitpunkt aus weiteren Daten desselben Knotens; alle anderen Werte bleiben.
+        /// </summary>
+        public void UebernimmMaxima(MaxDatenKnoten weitere)
+        {
+            MeldeWasserstand(weitere.wasserstand, weitere.zeitpunktWasserstand);
+            MeldeUeberstauvolumen(weitere.ueberstauvolumen, weitere.zeitpunktUeberstauvolumen);
+            MeldeDurchfluss(weitere.durchfluss, weitere.zeitpunktDurchfluss);
+        }
+
+        private static void UebernimmMaximum(ref Double? maximum, ref DateTime zeitpunktMaximum, Double? wert, DateTime zeitpunkt)
+        {
+            if (!wert.HasValue || Double.IsNaN(wert.Value) || wert < maximum)
+            {
+                return;
+            }
+            // Bei gleichem Wert wird nur ein noch fehlender Zeitpunkt ergaenzt.
+            if (wert == maximum && zeitpunktMaximum != DateTime.MinValue)
+            {
+                return;
+            }
+            maximum = wert;
+            zeitpunktMaximum = zeitpunkt;
+        }
     }
 
     /// <summary>
